Callers that catch SAL errors today can learn what went wrong only by reading the message text. Two cases matter. A server connection failure may have happened while connecting or while disconnecting. A function group failure concerns one named group, such as 'Beams', 'Imaging' or 'Vacuum'. Code that reacts differently, for example by retrying a connect or skipping only one group, has to compare strings, and that breaks as soon as a message is reworded.

Both exceptions should carry this information as data that a handler can read. Every existing way of constructing and throwing them must keep working unchanged.

The file defines a small hierarchy. `SALException` is the base. `SALServerConnectionException` and `SALFunctionGroupException` derive from it, and each adds nothing beyond passing a message and, in some constructors, an inner exception to the base constructor. Whatever a thrower knows about the failure ends up flattened into `Message`.

In practice the server connection exception is thrown with "Cannot connect to server" in three places and "Cannot disconnect with server" in one. The function group exception is thrown with "Cannot create function group 'Beams'" and the same text for 'Imaging' and 'Vacuum'. The class summary only mentions "a failed connection", although disconnecting fails through the same type. A handler that wants to retry a connect but ignore a failed disconnect has to look at the message string. The same holds for a handler that wants to report which function group is unavailable. That coupling is the weakness I want to remove.

For the server exception I add a small public enum, `SALServerOperation`, next to the class, with the members `Unknown`, `Connect` and `Disconnect`. I also add an `Operation` property. `Unknown` is the first member, so its value is zero and it is the default of an unassigned property. The two existing constructors therefore leave `Operation` at `Unknown` without any assignment, and I don't have to touch their bodies. A new constructor takes the operation first, then the message, then an optional inner exception. The throw sites without a cause and the throw sites with a cause can then both name the operation through one overload. I thought about a boolean such as "was disconnecting", but an enum reads better at the throw site. It also leaves room for an "unspecified" state, which the old constructors need.

For the function group exception I add a `FunctionGroupName` property and a constructor that takes the name, the message and the inner exception. The only existing constructor requires an inner exception, so the new one requires it too. It stays null when the old constructor is used. I don't try to recover the name by parsing the quoted part of the message. That would tie the property to the wording of one message, which is exactly the fragility I want to get rid of. Old throw sites simply report no name until they move to the new overload.

Overload resolution has to stay unambiguous for the existing calls. `new SALServerConnectionException("Cannot connect to server")` has a string as its first argument, and a string never converts to an enum, so only the original one-argument constructor applies. `new SALServerConnectionException("Cannot connect to server", cause)` has the same property and still binds to the (string, Exception) constructor. On the function group side, the new constructor has three parameters and the old one two, so the existing calls bind exactly as before. The optional `innerException` parameter defaults to null. That gives the same result as the base `Exception(message, null)`, so `InnerException` is simply null.

Here are two examples. Today, `new SALServerConnectionException("Cannot disconnect with server")` gives an exception whose only distinguishing data is that message. After the change, the same call gives the same message and `Operation == SALServerOperation.Unknown`. `new SALServerConnectionException(SALServerOperation.Disconnect, "Cannot disconnect with server")` gives the same message, `Operation == Disconnect` and a null `InnerException`. Likewise, `new SALFunctionGroupException("Vacuum", "Cannot create function group 'Vacuum'", e)` keeps the message and inner exception as before and exposes `FunctionGroupName == "Vacuum"`. The old two-argument form leaves `FunctionGroupName` null.

Nothing about messages, inheritance or the base class changes. The assertions that expect a `SALException` from the microscope constructor still hold. Those exceptions come from the base type, which I leave alone, and both subclasses still derive from it. The properties get private setters, so a catch block cannot change them after construction.

I also fix the server exception's class summary. It currently says "a failed connection to the instrument server", which is already inaccurate for the disconnect case and would be more misleading once `Disconnect` is a documented value. The property docs say plainly that the value is `Unknown`, or null for the group name, when the exception was created without it. Readers then won't assume every instance carries the data.

Tests should pin a few things down. The old constructors yield `Unknown` and a null group name. The new constructors store exactly what they are given and keep `Message` and `InnerException` intact. The server constructor without an inner exception yields a null `InnerException`. Moving the throw sites in the connection and function group code to the new overloads is the natural next step, but it belongs to those classes and not to this one.

@@ -32,7 +32,28 @@
     }
 
     /// <summary>
-    /// a failed connection to the instrument server
+    /// the operation on the instrument server that failed
+    /// </summary>
+    public enum SALServerOperation
+    {
+        /// <summary>
+        /// the failed operation was not specified
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// connecting to the server
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// disconnecting from the server
+        /// </summary>
+        Disconnect
+    }
+
+    /// <summary>
+    /// a failed connection to or disconnection from the instrument server
     /// </summary>
     public class SALServerConnectionException : SALException
     {
@@ -58,6 +79,28 @@
         public SALServerConnectionException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="SALServerConnectionException" /> class
+        /// </summary>
+        /// <param name="operation">
+        /// the operation on the server that failed
+        /// </param>
+        /// <param name="message">
+        /// the message
+        /// </param>
+        /// <param name="innerException">
+        /// the cause, if any
+        /// </param>
+        public SALServerConnectionException(SALServerOperation operation, string message, Exception innerException = null) : base(message, innerException)
+        {
+            this.Operation = operation;
+        }
+
+        /// <summary>
+        /// gets the operation on the server that failed, <see cref="SALServerOperation.Unknown" /> if it was not specified
+        /// </summary>
+        public SALServerOperation Operation { get; private set; }
     }
 
     /// <summary>
@@ -77,5 +120,27 @@
         public SALFunctionGroupException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="SALFunctionGroupException" /> class
+        /// </summary>
+        /// <param name="functionGroupName">
+        /// the name of the function group that could not be created
+        /// </param>
+        /// <param name="message">
+        /// the message
+        /// </param>
+        /// <param name="innerException">
+        /// the cause
+        /// </param>
+        public SALFunctionGroupException(string functionGroupName, string message, Exception innerException) : base(message, innerException)
+        {
+            this.FunctionGroupName = functionGroupName;
+        }
+
+        /// <summary>
+        /// gets the name of the function group that could not be created, null if it was not specified
+        /// </summary>
+        public string FunctionGroupName { get; private set; }
     }
 }
